On the start page, pressing a new analysis button whose data type or machine-diagnosis mode differs from the current settings silently clears the earlier configuration. Nothing on the page shows which button matches the current settings, so someone who steps back to it can lose their work by guessing wrong.

Once a choice has been made on the page, the new analysis button that fits the settings in use should be underlined, including after a previous result is reused. If no button fits, none is underlined. What each button starts, and when the configuration is cleared, must stay as it is.

The start page turns a button press into a source data type and a machine-diagnosis flag, writes them into SearchConfig and Config, and moves on. For a new analysis it first compares the pair with what is already stored, and when either value differs it calls Seq.ClearConfig. That rule is sensible, because a configuration made for one kind of data probably makes no sense for another. The trouble is that the page never tells the user about it.

The need comes from where the knowledge sits. The comparison happens after the press, inside Navigate, and its outcome is invisible. Somebody who chose CSV data, went on, and then came back sees several buttons that all look alike. Exactly one of the new analysis buttons leads on with the configuration intact, and the others throw it away. The page holds everything required to say which is which, so it should say it.

I want the mark to mean one thing: this is the new analysis button that fits the stored settings, so pressing it does not clear anything. That is more useful than marking whichever button was pressed last. After a previous result is reused, the data type and diagnosis flag come from the stored settings, and what the user needs to know on returning is which new analysis button continues from them. Marking the reuse button itself would not answer that.

To find that button I need the mapping from button to settings in a form I can search. At present the mapping exists only as literal arguments in the handlers, such as SrcDataType.Csv with false for diagnosis. If I wrote the same pairs a second time for the marking, the two lists could drift apart, and a wrong mark would be worse than none. So I put each pair beside its button in a small private class, NewAnalysis, and let both the handlers and the marking read from it.

The handlers then call NavigateNew with their own entry, and NavigateNew passes the type, false for test only, the diagnosis flag and true for isNew. Those are the values every one of the five calls passes today. NavigateToProcess keeps its name and signature and still leads to KM with diagnosis off. I use one named field per entry and not a lookup by button, because a lookup that finds nothing would need an answer for a case that should not exist.

A confirmation question before clearing is the obvious alternative. I decide against it, since it would interrupt every deliberate switch, and its wording would have to come from a new entry in the string resources, which the page looks up by number. Showing the state in advance costs the user nothing and needs no new text.

For the moment of marking I choose Navigate, straight after the three settings are written and before OnCtlChange and NavigateNext. At that point the values are certain, and the mark is in place whenever the page is seen again. Reading the settings when the page becomes visible would also work in principle, but it would touch SearchConfig and Config earlier than the page does now, and whether they are ready by then still has to be checked. I would not risk a failure on opening for the sake of a hint.

This has a consequence I accept. A freshly created page has no mark until the first choice is made on it. I know that the program creates a StartPage with no arguments and hands it to a navigation frame, and that keeps compiling and shows the same plain buttons as before. If something outside this page changes the data type or the diagnosis flag later, the mark would lag until the next choice here; that is probably rare, but it is worth checking.

Take a page whose stored settings are Csv with diagnosis off, reached by pressing btnCsv. Today all buttons look the same afterwards. With the change, btnCsv is underlined. If the user then presses btnMachineDiagnosis, the pair becomes KM and true, the comparison differs, and the configuration is cleared under the present code and the new code alike. The difference is that the underline was on another button beforehand, and it now moves to btnMachineDiagnosis.

As a second case, suppose a previous result is reused and its stored settings are KmHighSampling with diagnosis off. Today the page gives no sign of that. With the change btnHighSampling is underlined, and pressing it later finds both values equal, so the configuration stays. If the stored pair were Csv with diagnosis on, no entry matches, and every button is left plain. That is correct, because each new analysis button would clear the configuration in that state.

For the look I prefer an underline to bold. Bold widens the text and could clip or wrap a longer label, and it says nothing on a button that is already bold. The underline is combined with the style the button already has, so nothing else about its font changes. The label texts themselves stay exactly as the resources give them.

The font needs a little care. I take the button's font when the mark is set, not in the constructor, because a control may inherit its font from a parent it does not have yet. When the mark goes away the saved font is put back and the underlined one, which the entry created itself, is disposed. Pressing the same button repeatedly must not create a new font each time or save the underlined font as the normal one, so SetMark does nothing when the state is already right.

A test should pin down that each of the five new analysis buttons yields its present data type and flag, and that exactly that button is underlined afterwards. It should also cover the mark moving from one button to another with the first font restored, the same button pressed twice, a reused result that matches an entry, and one that matches none. Clearing deserves its own check: a press on the underlined button leaves the configuration alone, provided the settings have not changed since, and a press on any other new analysis button clears it.

@@ -3,9 +3,12 @@
  * page. Buttons for a new analysis pass isNew, so switching data type or machine-diagnosis mode
  * clears the earlier configuration. The two buttons that reuse a previous learning result first
  * call Seq.RefreshByResult, and then keep the stored data type and diagnosis flag. Navigate always
- * writes the settings before notifying and navigating.
+ * writes the settings before notifying and navigating. It also underlines the new analysis button
+ * that fits those settings, since pressing that button later keeps the configuration.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using EvlaTix.AbnormalDetectionAiPlugin.Properties;
 using EvlaTix.KMLib.Controls;
 using GalleVio.Ai;
@@ -18,6 +21,14 @@
     /// </summary>
     internal partial class StartPage : LearningPageBase
     {
+        // One entry for each button that starts a new analysis.
+        private readonly NewAnalysis _process;
+        private readonly NewAnalysis _machineDiagnosis;
+        private readonly NewAnalysis _csv;
+        private readonly NewAnalysis _highSampling;
+        private readonly NewAnalysis _highSamplingCsv;
+        private readonly NewAnalysis[] _newAnalyses;
+
         /// <summary>
         /// 新しいインスタンスを作成します。
         /// </summary>
@@ -38,6 +49,13 @@
             btnMachineDiagnosis.Text = ResStr(7);
             btnHighSampling.Text = ResStr(8);
             btnHighSamplingCsv.Text = ResStr(9);
+
+            _process = new NewAnalysis(btnProcess, SrcDataType.KM, false);
+            _machineDiagnosis = new NewAnalysis(btnMachineDiagnosis, SrcDataType.KM, true);
+            _csv = new NewAnalysis(btnCsv, SrcDataType.Csv, false);
+            _highSampling = new NewAnalysis(btnHighSampling, SrcDataType.KmHighSampling, false);
+            _highSamplingCsv = new NewAnalysis(btnHighSamplingCsv, SrcDataType.CsvHighSampling, false);
+            _newAnalyses = new[] { _process, _machineDiagnosis, _csv, _highSampling, _highSamplingCsv };
         }
 
         /// <summary>
@@ -57,7 +75,7 @@
         /// </summary>
         public void NavigateToProcess()
         {
-            Navigate(SrcDataType.KM, false, false, true);
+            NavigateNew(_process);
         }
 
         private void btnProcess_Click(object sender, EventArgs e)
@@ -67,7 +85,7 @@
 
         private void btnCsv_Click(object sender, EventArgs e)
         {
-            Navigate(SrcDataType.Csv, false, false, true);
+            NavigateNew(_csv);
         }
 
         private void btnOldResult_Click(object sender, EventArgs e)
@@ -100,7 +118,7 @@
             {
                 // Example: after KM with machine diagnosis on, pressing the process button (KM,
                 // diagnosis off) clears the configuration. Pressing the process button twice in a
-                // row keeps it.
+                // row keeps it. The button that keeps it is the one underlined by MarkFittingButton.
                 if (SearchConfig.SrcDataType != srcDataType || Config.IsMachineDiagnosis != isMachineDiagnosis)
                 {
                     Seq.ClearConfig();
@@ -112,6 +130,7 @@
             SearchConfig.SrcDataType = srcDataType;
             Config.IsTestOnly = isTestOnly;
             Config.IsMachineDiagnosis = isMachineDiagnosis;
+            MarkFittingButton(srcDataType, isMachineDiagnosis);
             OnCtlChange();
             NavigateNext();
         }
@@ -123,17 +142,76 @@
 
         private void btnMachineDiagnosis_Click(object sender, EventArgs e)
         {
-            Navigate(SrcDataType.KM, false, true, true);
+            NavigateNew(_machineDiagnosis);
         }
 
         private void btnHighSampling_Click(object sender, EventArgs e)
         {
-            Navigate(SrcDataType.KmHighSampling, false, false, true);
+            NavigateNew(_highSampling);
         }
 
         private void btnHighSamplingCsv_Click(object sender, EventArgs e)
         {
-            Navigate(SrcDataType.CsvHighSampling, false, false, true);
+            NavigateNew(_highSamplingCsv);
+        }
+
+        private void NavigateNew(NewAnalysis analysis)
+        {
+            Navigate(analysis.SrcDataType, false, analysis.IsMachineDiagnosis, true);
+        }
+
+        private void MarkFittingButton(SrcDataType srcDataType, bool isMachineDiagnosis)
+        {
+            // No button is marked when the settings fit none of them.
+            foreach (var analysis in _newAnalyses)
+            {
+                analysis.SetMark(analysis.SrcDataType == srcDataType && analysis.IsMachineDiagnosis == isMachineDiagnosis);
+            }
+        }
+
+        /// <summary>
+        /// 新規に分析を開始するボタンと、その設定の組です。
+        /// </summary>
+        private class NewAnalysis
+        {
+            private readonly Control _button;
+            private Font _normalFont;
+
+            // Null while the button is not marked.
+            private Font _markedFont;
+
+            public NewAnalysis(Control button, SrcDataType srcDataType, bool isMachineDiagnosis)
+            {
+                _button = button;
+                SrcDataType = srcDataType;
+                IsMachineDiagnosis = isMachineDiagnosis;
+            }
+
+            public SrcDataType SrcDataType { get; private set; }
+
+            public bool IsMachineDiagnosis { get; private set; }
+
+            public void SetMark(bool isMarked)
+            {
+                if (isMarked == (_markedFont != null))
+                {
+                    return;
+                }
+
+                if (isMarked)
+                {
+                    // The font is read here because it may be inherited from a parent set later.
+                    _normalFont = _button.Font;
+                    _markedFont = new Font(_normalFont, _normalFont.Style | FontStyle.Underline);
+                    _button.Font = _markedFont;
+                }
+                else
+                {
+                    _button.Font = _normalFont;
+                    _markedFont.Dispose();
+                    _markedFont = null;
+                }
+            }
         }
     }
 }
